A bill header can carry a Wtype and a Btype choice at three levels: the focused row, the body and the head. Today it offers no way to ask which one applies, so each consumer has to check the levels itself, and the precedence can drift from one place to another. Let the header answer that question for both kinds: focused row first, then body, then head, skipping any level that is absent or whose id is not above zero. When nothing is chosen, the answer should be id 0 with an empty name. Existing properties must behave as before.

The header exposes its choices as separate holder properties, such as focusedRowWtype and bodyWtype, or HeadBtype, focusedRowBtype and bodyBtype. Each is a plain auto-property, so the header stores whatever it is given and says nothing about how the levels relate. The class comment is explicit that only auto-properties are declared. The need comes from that: three candidates exist for one answer, and the rule for picking between them lives outside the type that owns them.

The rule itself is not something I have to invent. doSetPtypeRowBtypeInfo takes the head, body and focused-row Btype holders as three arguments, tests the focused row for a DealBID above zero first, and has the head as a later alternative with the same test. The Wtype assignments there run in the order focused row, body, head as well. I take that precedence and that threshold as the contract, so the header's answer probably agrees with what rows get today; the exact condition on the body level still has to be checked before any consumer is switched over.

I put the answer on the header as two methods, one for Wtype and one for Btype. A computed property would look more like its neighbours, but this type is handed to an Ajax layer and a new property would probably show up as an extra key in what is sent or expected. A method is much less likely to affect that shape. The two kinds stay separate because their members differ: WID and WFullName on one side, DealBID and DealBName on the other. A shared generic routine would need either a common interface or delegates for a few lines of selection.

The result also needs a type. The holder comment says the three Wtype classes have identical members, as do the three Btype ones, yet they are separate types. Returning the focused-row type fits, since the question is what applies to a row, and it avoids adding a tenth holder. I build a new object at every level, including when the focused row itself wins. Otherwise a consumer that changes the result would alter the header in one case and not in the others, which is an unpleasant difference to discover later.

Take a header whose focusedRowWtype has WID 0, whose bodyWtype has WID 7 and name "Shelf 7", and whose HeadWtype has WID 3. Under the present lines, reading focusedRowWtype.WID gives 0 and the consumer has to know to look further. With the new method the focused row is skipped, the body satisfies the test, and the answer is 7 with "Shelf 7"; the head's 3 is never reached.

Now take a header where no Btype holder has been assigned, so all three are null. Reading DealBID through HeadBtype throws a NullReferenceException today, and still will, because the properties do not change. The new method passes over all three and returns a holder with DealBID 0 and an empty name, so the caller tests one number. A negative id is skipped exactly like zero. If the winning holder has a null name, that null is passed along, because replacing it would hide what was assigned.

Ktype is also described as a choice at head, focused-row and body level, but I leave it out. I have not confirmed that it follows the same precedence, and guessing would give the header an authority it has not earned. The comments do need attention: the opening one claims there is no logic and nothing is derived, and the class summary claims only auto-properties. Both become false, so both get corrected, and the holder comment gains a pointer to the new methods.

A test should pin the order by filling all three levels with different ids, then clearing them one at a time and expecting the next level each time. It should cover a holder that is present with id 0, a negative id, and no holders at all. One more case should change the returned object and confirm the header's own holder keeps its values. All of these apply to both kinds, since the two methods are written out separately and a slip in one would not show in the other.

@@ -1,7 +1,8 @@
 /*
- * Defines the data shape of a bill header and the small holder types it nests. All of them are
- * plain auto-properties with no logic, so every value is stored exactly as assigned and nothing is
- * validated or derived. BillHeaderDto combines id/name pairs, AR/AP totals, flags and numbered
+ * Defines the data shape of a bill header and the small holder types it nests. All data members
+ * are plain auto-properties, so every value is stored exactly as assigned and nothing is
+ * validated. The only logic is in ResolveWtype and ResolveDealBtype, which pick the choice for a
+ * row from the holders. BillHeaderDto combines id/name pairs, AR/AP totals, flags and numbered
  * user-defined slots. It also references nine holder classes that describe a Ktype, Wtype or Btype
  * choice at head, focused-row and body level. Reference-type members without initializers start as
  * null.
@@ -14,7 +15,8 @@
 namespace TelriDor.Web.BillPublicService.Common.Dto
 {
     /// <summary>
-    /// The class implements four interfaces and declares only auto-properties, so any property
+    /// The class implements four interfaces. Apart from the methods ResolveWtype and
+    /// ResolveDealBtype it declares only auto-properties, so any property
     /// those interfaces require is one of these. Renaming or retyping a property can stop the class
     /// compiling.
     /// </summary>
@@ -111,9 +113,42 @@
         public FocusedRowWtype focusedRowWtype { get; set; }
         public BodyWtype bodyWtype { get; set; }    
 
+        /// <summary>
+        /// Returns the Wtype choice that applies to a row: focused row, then body, then head. A
+        /// holder counts only if it is set and its WID is above 0. If none counts, the result has
+        /// WID 0 and an empty name. The result is always a new object.
+        /// </summary>
+        public FocusedRowWtype ResolveWtype()
+        {
+            if (focusedRowWtype != null && focusedRowWtype.WID > 0)
+                return new FocusedRowWtype { WID = focusedRowWtype.WID, WFullName = focusedRowWtype.WFullName };
+            if (bodyWtype != null && bodyWtype.WID > 0)
+                return new FocusedRowWtype { WID = bodyWtype.WID, WFullName = bodyWtype.WFullName };
+            if (HeadWtype != null && HeadWtype.WID > 0)
+                return new FocusedRowWtype { WID = HeadWtype.WID, WFullName = HeadWtype.WFullName };
+            return new FocusedRowWtype();
+        }
+
         public HeadBtype HeadBtype { get; set; }
         public FocusedRowBtype focusedRowBtype { get; set; }
         public BodyBtype bodyBtype { get; set; }
+
+        /// <summary>
+        /// Returns the Btype choice that applies to a row, with the same order and rules as
+        /// ResolveWtype but tested on DealBID. If none counts, the result has DealBID 0 and an
+        /// empty name.
+        /// </summary>
+        public FocusedRowBtype ResolveDealBtype()
+        {
+            if (focusedRowBtype != null && focusedRowBtype.DealBID > 0)
+                return new FocusedRowBtype { DealBID = focusedRowBtype.DealBID, DealBName = focusedRowBtype.DealBName };
+            if (bodyBtype != null && bodyBtype.DealBID > 0)
+                return new FocusedRowBtype { DealBID = bodyBtype.DealBID, DealBName = bodyBtype.DealBName };
+            if (HeadBtype != null && HeadBtype.DealBID > 0)
+                return new FocusedRowBtype { DealBID = HeadBtype.DealBID, DealBName = HeadBtype.DealBName };
+            return new FocusedRowBtype();
+        }
+
         /// <summary>
         /// MultAType is not initialized, so a new header holds null rather than an empty list.
         /// Check it before iterating.
@@ -257,6 +292,8 @@
     /// <summary>
     /// The three Wtype holders have identical members, as do the three Btype holders below. They
     /// are still separate types, so moving a value between them means copying field by field.
+    /// BillHeaderDto.ResolveWtype and ResolveDealBtype do that for the level that applies to a row
+    /// and return it as the focused-row type.
     /// </summary>
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
     public class HeadWtype
